The export tests read their DWG output back through the AutoCAD database API, but the databases they open are never closed. A database that has read a drawing probably keeps that file open, so the drawing stays locked when the test class's Dispose deletes the temporary folder. Cleanup can then fail, or leave `lanvoro-…` folders behind in the temp directory, even though every assertion passed. Each drawing a test reads back should be released once its checks are done, including when a check fails. The tests should also prove that the drawing is released.

Two tests read back the DWG that the export writes. The single-sheet test reads "A201 - Sections_East_ West.dwg" and the single-layout test reads "Tower_single.dwg". Both do it the same way. They create `new Acad.Database(false, true)`, call `ReadDwgFile` with `FileShare.Read`, and open a transaction in a `using` block. The database itself is a plain local. Nothing disposes it, so it lives until the garbage collector happens to finalize it.

This matters because of how the class cleans up. `Dispose` calls `Directory.Delete(_folder, true)` right after each test. A database that has read a drawing this way probably holds the file open until it is disposed, so it can load objects lazily. On Windows, deleting a folder that contains a locked file throws an IOException. The two read-back tests would then fail in cleanup after all their assertions pass, or at best leave the temporary folder behind. The header comment promises that the folder is deleted "with everything in it". The tests only keep that promise if the drawings are closed in time.

The fix is to make each database's lifetime match the checks made on it. I wrap the database in its own `using` and put the existing `ReadDwgFile` call and transaction inside it. The file is then released as soon as the block ends, even when an assertion inside throws. That second case is worth having: a failing layout check should report the assertion, not also leave a locked file that breaks cleanup.

I considered other ways. A C# 8 `using var db` declaration would avoid re-indenting the blocks. But it keeps the database alive until the end of the method, and in the first test that is after the placeholder export. It also leaves no point in the middle of the method where I can check that the file is free. Making `Dispose` catch the IOException would only hide the leak and loosen the cleanup, which a test class should not do. Relying on the finalizer is nondeterministic by nature. So I use an explicit block per database, which is the same pattern the file already uses for the transaction.

A fix like this is easy to undo by accident later, so I want a check that pins it down. After each database block, the test opens the drawing with `File.Open(drawing, FileMode.Open, FileAccess.ReadWrite, FileShare.None)` and disposes the stream at once. If anything still holds the drawing, that call throws and the test fails at the exact spot, instead of failing later in `Dispose` with a less clear error. In the first test I store the path in a local called `drawing`, so that the read and the check use the same name. I do the same in the second test.

Here is what happens in the single-sheet test with the present code. The export writes "A201 - Sections_East_ West.dwg" into `lanvoro-<guid>`. The database reads it, the layout checks pass, and the placeholder export throws as expected. The database is still referenced at that point and the file is still open. Then `Dispose` tries to delete the folder while the file is locked. With the change, the database is disposed when its block closes. The exclusive `File.Open` succeeds on the released file. The placeholder check runs with nothing open, and `Dispose` deletes the folder cleanly.

The single-layout test works the same way with "Tower_single.dwg". The only structural point there is the `layout` variable in the foreach, which names the AutoCAD layout. It already lives in a different scope from the `SingleLayoutSheet layout` declared inside the transaction group. Moving it one block deeper, under the database `using`, keeps the two apart. The rollback and the element-count assertion run before the database is opened and are not touched.

None of the existing assertions change. The paper sizes, the viewport counts, the first viewport's number 1, the Model layout flag, the single paper layout, 420 + 594 by 420, and 1 + 3 viewports all stay exactly as they are, only indented one level deeper. The transaction inside is still disposed without a commit. That is right for a read-only look.

Two comments need updating so they stay true. The file header says Dispose deletes each test's folder with everything in it. I extend it to say that this depends on every drawing read back being closed first. I also give `Dispose` a short summary that states the same thing. A future test that reads a DWG from the folder should then follow the same pattern and not leave its database open. `Dispose` keeps its body unchanged.

The other tests are not affected. The color, paper-name, sort-parameter, comparer and posted-command tests write nothing into the folder. The export in the single-layout test writes its file before any database opens. In the first test, the failed placeholder export is expected to throw before producing "X001.dwg". So the two read-back blocks are the only places that can hold a file in the folder, and closing them deterministically is enough to make cleanup reliable.

@@ -4,7 +4,8 @@
  * Several sheets are combined into one layout inside a transaction group that is then rolled back.
  * The remaining tests cover the colors, paper names, sort parameters, sheet-number comparison and
  * the end of a posted command. Each test gets a new temporary folder for its output, which Dispose
- * deletes with everything in it.
+ * deletes with everything in it, so every drawing a test reads back is closed again before the
+ * test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
 
         private Document Doc => _uiApp.ActiveUIDocument.Document;
 
+        /// <summary>
+        /// Deletes the test's folder. An open AutoCAD database keeps the drawing it read locked, so
+        /// each test disposes its databases before it returns, or the delete fails.
+        /// </summary>
         public void Dispose() => Directory.Delete(_folder, true);
 
         [Fact]
@@ -60,20 +65,28 @@
             // an underscore in A201 - Sections_East_ West.dwg, while the layout inside is looked
             // up as A201 - Sections.
             new ExportDWGoption(options, vm, sheet.Id, _folder, "A201 - Sections/East: West");
-            var db = new Acad.Database(false, true);
-            db.ReadDwgFile(Path.Combine(_folder, "A201 - Sections_East_ West.dwg"), FileShare.Read, true, "");
-            using (Acad.Transaction tr = db.TransactionManager.StartTransaction())
+            string drawing = Path.Combine(_folder, "A201 - Sections_East_ West.dwg");
+            // The database keeps the drawing it reads open until it is disposed, so it lives only
+            // as long as the checks on it; otherwise the file stays locked and Dispose cannot
+            // delete the folder.
+            using (var db = new Acad.Database(false, true))
             {
-                var layouts = (Acad.DBDictionary)tr.GetObject(db.LayoutDictionaryId, Acad.OpenMode.ForRead);
-                var layout = (Acad.Layout)tr.GetObject(layouts.GetAt("A201 - Sections"), Acad.OpenMode.ForRead);
-                // The sheet is 594 by 420 once rounded, and its layout has three viewports, the
-                // first numbered 1 as AutoCAD numbers a layout's own paper viewport.
-                Assert.Equal((594, 420), (Math.Round(layout.PlotPaperSize.X), Math.Round(layout.PlotPaperSize.Y)));
-                Acad.ObjectId[] viewports = layout.GetViewports().ToArray();
-                Assert.Equal(3, viewports.Length);
-                Assert.Equal(1, ((Acad.Viewport)tr.GetObject(viewports[0], Acad.OpenMode.ForRead)).Number);
-                Assert.True(((Acad.Layout)tr.GetObject(layouts.GetAt("Model"), Acad.OpenMode.ForRead)).ModelType);
+                db.ReadDwgFile(drawing, FileShare.Read, true, "");
+                using (Acad.Transaction tr = db.TransactionManager.StartTransaction())
+                {
+                    var layouts = (Acad.DBDictionary)tr.GetObject(db.LayoutDictionaryId, Acad.OpenMode.ForRead);
+                    var layout = (Acad.Layout)tr.GetObject(layouts.GetAt("A201 - Sections"), Acad.OpenMode.ForRead);
+                    // The sheet is 594 by 420 once rounded, and its layout has three viewports, the
+                    // first numbered 1 as AutoCAD numbers a layout's own paper viewport.
+                    Assert.Equal((594, 420), (Math.Round(layout.PlotPaperSize.X), Math.Round(layout.PlotPaperSize.Y)));
+                    Acad.ObjectId[] viewports = layout.GetViewports().ToArray();
+                    Assert.Equal(3, viewports.Length);
+                    Assert.Equal(1, ((Acad.Viewport)tr.GetObject(viewports[0], Acad.OpenMode.ForRead)).Number);
+                    Assert.True(((Acad.Layout)tr.GetObject(layouts.GetAt("Model"), Acad.OpenMode.ForRead)).ModelType);
+                }
             }
+            // Once the database is gone the drawing is released and opens with no sharing at all.
+            using (File.Open(drawing, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
 
             // A sheet that cannot be printed makes the export throw Revit's ArgumentException.
             ViewSheet placeholder = vm.AllView.Single(s => !s.CanBePrinted);
@@ -107,22 +120,29 @@
             }
             Assert.Equal(elements, new FilteredElementCollector(Doc).ToElements().Count);
 
-            var db = new Acad.Database(false, true);
-            db.ReadDwgFile(Path.Combine(_folder, "Tower_single.dwg"), FileShare.Read, true, "");
-            using (Acad.Transaction tr = db.TransactionManager.StartTransaction())
+            string drawing = Path.Combine(_folder, "Tower_single.dwg");
+            // As in the single sheet's test, the database is disposed as soon as the layout has
+            // been checked, so the drawing is not left locked for Dispose.
+            using (var db = new Acad.Database(false, true))
             {
-                var layouts = new List<Acad.Layout>();
-                foreach (Acad.DBDictionaryEntry entry in (Acad.DBDictionary)tr.GetObject(db.LayoutDictionaryId, Acad.OpenMode.ForRead))
+                db.ReadDwgFile(drawing, FileShare.Read, true, "");
+                using (Acad.Transaction tr = db.TransactionManager.StartTransaction())
                 {
-                    var layout = (Acad.Layout)tr.GetObject(entry.Value, Acad.OpenMode.ForRead);
-                    if (!layout.ModelType) layouts.Add(layout);
+                    var layouts = new List<Acad.Layout>();
+                    foreach (Acad.DBDictionaryEntry entry in (Acad.DBDictionary)tr.GetObject(db.LayoutDictionaryId, Acad.OpenMode.ForRead))
+                    {
+                        var layout = (Acad.Layout)tr.GetObject(entry.Value, Acad.OpenMode.ForRead);
+                        if (!layout.ModelType) layouts.Add(layout);
+                    }
+                    // An A3 and an A2 sheet side by side; the sheet's own viewport and one for each view.
+                    Assert.Single(layouts);
+                    // The two widths, 420 and 594, add to 1014; the height is 420.
+                    Assert.Equal((420 + 594, 420), (Math.Round(layouts[0].PlotPaperSize.X), Math.Round(layouts[0].PlotPaperSize.Y)));
+                    Assert.Equal(1 + 3, layouts[0].GetViewports().Count);
                 }
-                // An A3 and an A2 sheet side by side; the sheet's own viewport and one for each view.
-                Assert.Single(layouts);
-                // The two widths, 420 and 594, add to 1014; the height is 420.
-                Assert.Equal((420 + 594, 420), (Math.Round(layouts[0].PlotPaperSize.X), Math.Round(layouts[0].PlotPaperSize.Y)));
-                Assert.Equal(1 + 3, layouts[0].GetViewports().Count);
             }
+            // The drawing is released once the database is gone.
+            using (File.Open(drawing, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
         }
 
         [Fact]
